The web-message handler sends the player to the offline page in five different branches, and each one spells it out by hand. Some go through the static `instance` field and some through the object itself, which makes them look as if they targeted different managers. The connectivity test is also inverted from branch to branch. Both make the handler hard to read and easy to get wrong when a new message is added. Each branch should state its network rule in one readable line. What users see, and the order in which things happen, must stay the same.

In `onReceivedMessage`, five message paths send the player to the local offline page, the one `WebManager.instance.GetLoaclUrl()` returns. `gotoError` does it unconditionally. `checkNetwork` and the tail of `play` do it only when `NetWorkManager.Instance.IsCanConnect()` is false. `gobackGame` tests the positive case and falls to an `else`. `showRewardVideo` tests the negative case and returns early. The same two-part idea is written out each time: ask `NetWorkManager` whether a connection exists, and if not, open the offline page.

The writing is inconsistent as well as repetitive. `gotoError`, `checkNetwork`, `play` and the success branch of `gobackGame` call `instance.OpenWebByGet`, going out to the static singleton from inside an instance method. The `else` branch of `gobackGame` and the `showRewardVideo` guard call plain `OpenWebByGet`. Awake stores `this` in `instance` on the persistent object, so with the single manager the game probably has, both spellings reach the same object. A reader cannot know that without checking Awake, though, and the mix hints at a difference that does not exist. I want one spelling, and the natural one inside the class is the object itself.

I am choosing two small private helpers over a broader restructuring. `OpenOfflinePage()` wraps the single `OpenWebByGet(WebManager.instance.GetLoaclUrl())` call. `EnsureOnline()` returns true when `NetWorkManager.Instance.IsCanConnect()` is true. Otherwise it opens the offline page and returns false. Each branch then states its rule in one line. `checkNetwork` and `play` call `EnsureOnline()` and ignore the result. `gobackGame` opens its page inside `if (EnsureOnline())`, and `showRewardVideo` returns when `!EnsureOnline()`.

I could instead hoist a single connectivity check above the switch. That would change which messages consult `NetWorkManager` at all, and when. `getlastPass` or `ShareGame` would start bouncing to the offline page, and the checks in `play` and `checkNetwork` would move before other work. The helper keeps every check exactly where it sits today. It only gives it a name.

Both helpers go through `OpenWebByGet` with its default `isShow` of true, so nothing about the page changes. Sound is still switched off through `SoundMgr`, and `isPlayed` is still cleared. The comment on `play` relies on that: when a game was requested but no route exists, the trailing check opens the offline page, and clearing `isPlayed` lets a later play retry. That stays true because `EnsureOnline` reaches `OpenWebByGet` just as the inline call did. I still need to confirm that nothing else holds a second `SDKManager`. If one existed, the old `instance.` calls in `play` cleared the flag on the singleton while `isPlayed = true` was set on the receiving object. With one persistent manager the two are the same and nothing moves. `SoundMgr` reads the flag and `GameControler` sets it through `SDKManager.instance`, which is consistent with a single manager.

Order matters in a few branches, so I am keeping it. In `checkNetwork` the offline page still opens before the "checkNetwork" log line. In `gotoError` the page opens first and the log follows. In `play` the connectivity check still comes last, after the reachability test and the coroutine start. `Application.internetReachability` is deliberately left alone there. It is a different signal from `NetWorkManager`, and folding it into the helper would change when a game starts. In `showRewardVideo`, a false result still returns before `PlayRewardVideo` is called, so no ad plays while offline.

Take `gobackGame` with a connection. Today `IsCanConnect()` is true, so `instance.OpenWebByGet` opens the goback page, and the page shows with `isPlayed` false. Afterwards `EnsureOnline()` returns true without side effects, and `OpenWebByGet` opens the same page with the same result. Without a connection, today the `else` opens the local URL. Afterwards `EnsureOnline()` opens the local URL and returns false, so the goback page is skipped. In both cases `IsCanConnect()` is called exactly once, as before.

Take `play` while offline, with `isPlayed` false on entry and `type`, `confId` and `iscup` present. Today `isPlayed` becomes true and the match data is filled in. If `internetReachability` still reports a route, the ad is queued and the coroutine starts. The trailing `instance.OpenWebByGet` then opens the offline page and clears `isPlayed`. Afterwards the only difference is that the trailing call is `EnsureOnline()`. It performs the same test and the same navigation, so the flag ends false again.

Everything else in the class stays as it is, including `OnPhotoRequest` and `integral`. Those navigate to real pages rather than the offline one. The helpers are private, so no caller gains or loses anything. `OpenWebByGet`, `OpenWebByPost`, `onReceivedMessage` and the public fields keep their signatures, and `GameControler` and `WebManager` call them as before.

A test should pin four things. `checkNetwork` with a connection must open no page. Without one it must open the offline page and clear `isPlayed`. `gobackGame` must open exactly one page in either state. `showRewardVideo` while offline must not call `AdsManager.Instance.Play`. An offline `play` must leave `isPlayed` false, so a second play message is accepted.

@@ -160,26 +160,19 @@
         switch (message.path)
         {
             case "gotoError":
-                instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
+                OpenOfflinePage();
                 Debug.LogError("gotoError 进入断网页面");
                 break;
 
             case "checkNetwork":
                 //检测网络
-                if (!NetWorkManager.Instance.IsCanConnect())
-                {
-                    instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
-                }
+                EnsureOnline();
                 Debug.LogError("checkNetwork 检测网络");
                 break;
             case "gobackGame":
-                if (NetWorkManager.Instance.IsCanConnect())
-                {
-                    instance.OpenWebByGet("https://www.card-portal.example/single/gobackGame");
-                }
-                else
-                {
-                    OpenWebByGet(WebManager.instance.GetLoaclUrl());
+                if (EnsureOnline())
+                {
+                    OpenWebByGet("https://www.card-portal.example/single/gobackGame");
                 }
                 break;
 
@@ -187,9 +180,8 @@
             // and the reward is posted with the stored lastPass, the local time and gameId.
             // OpenWebHome then calls watchedVideo_2 in the page.
             case "showRewardVideo":
-                if (!NetWorkManager.Instance.IsCanConnect())
-                {
-                    OpenWebByGet(WebManager.instance.GetLoaclUrl());
+                if (!EnsureOnline())
+                {
                     return;
                 }
                 PlayRewardVideo(delegate
@@ -250,10 +242,7 @@
                     AdsManager.Instance.LoadNextAd(1);
                     StartCoroutine(GameControler.instance.LoadDealAndPlay());
                 }
-                if (!NetWorkManager.Instance.IsCanConnect())
-                {
-                    instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
-                }
+                EnsureOnline();
                 break;
 
             case "integral":
@@ -339,6 +328,29 @@
         WebManager.instance._webView.EvaluatingJavaScript("watchedVideo_2();");
         Debug.Log("获取广告奖励动效");
     }
+
+    /// <summary>
+    /// Shows the local offline page through OpenWebByGet, so sound is switched off and isPlayed
+    /// is cleared as for any other shown page.
+    /// </summary>
+    private void OpenOfflinePage()
+    {
+        OpenWebByGet(WebManager.instance.GetLoaclUrl());
+    }
+
+    /// <summary>
+    /// Returns true when NetWorkManager reports a connection; otherwise opens the offline page
+    /// and returns false.
+    /// </summary>
+    private bool EnsureOnline()
+    {
+        if (NetWorkManager.Instance.IsCanConnect())
+        {
+            return true;
+        }
+        OpenOfflinePage();
+        return false;
+    }
     #endregion
 
     #region 拍照和头像
